AlertCollection spells out some of its rules more than once, or in a roundabout way. The range check on the indexer, with its message, is written separately for reading and for writing, so the two can drift apart. The rule for which alerts take part in a check is buried in nested conditions inside the loop. Several loops carry an index they only use to fetch the current item. Each rule should be stated once and the loops should read plainly. Callers must see no difference: same results, order, exceptions, message text and saved XML.

The indexer has two accessors, and each opens with the same guard: if the index is below zero or at least the number of alerts, it throws IndexOutOfRangeException with the same Russian message. The comment in the getter even has to promise that the setter below keeps the same rule. A comment holding two copies together is a sign that there should be one copy. If someone corrects the bound or the wording in one accessor, nothing stops the other from staying behind.

I want a single private method, CheckIndex, that holds the condition, the exception and the text. Each accessor calls it first and then touches the list. The comment about why this exception is used moves to that method and no longer needs to mention a second copy, because there isn't one.

An alternative would be to drop the guard and let the List raise its own error. That would be shorter still, but the List throws ArgumentOutOfRangeException, a different type, and the existing comment says the distinction is deliberate. Anyone catching the present type would stop catching it. So the guard stays, and only its duplication goes.

With three alerts, index 3 makes the present guard evaluate 3 >= 3, which is true, so reading or writing throws the message about leaving the array bounds. Index 2 fails both halves and reaches the list. Under CheckIndex the same comparisons run on the same values, so 3 still throws the same exception with the same text, and 2 still reads or replaces the third alert. A negative index such as -1 is caught by the first half in both forms. The only trace of the change is one more frame in the stack.

CheckAlerts has a different awkwardness. It fetches this.alerts[i] up to four times for one pass of the loop and splits a single question, whether this alert takes part, over two nested conditions with a comment wedged between them. The comment states the rule clearly; the code makes the reader assemble it. I would give the rule a name, TakesPart, as a private static method that receives the alert and the requested mode, since it needs nothing else from the collection.

TakesPart answers false for a disabled alert straight away, and otherwise compares the alert's mode with the requested one or with Always. That keeps the evaluation order: Enabled is read first, and CheckMode is read only for an enabled alert. If reading either property ever did more than return a field, it would still happen in the same sequence.

Take an enabled alert whose mode is OnInsert and a call with OnUpdate. Today the outer condition passes, the inner one finds neither equality nor Always, and Check isn't called; TakesPart returns false and the outcome is the same. Change the alert's mode to Always and both forms call Check. Disable it and both skip it whatever the mode. One direction is easy to misread: a call with Always doesn't select every alert, only those whose own mode is Always, because the first comparison is then the same as the second. SelectedTableNew calls CheckAlerts with Always, OnInsert and OnUpdate, so all of these combinations matter.

The queue handling in CheckAlerts stays where it is. One list collects handlers from every alert that takes part, in collection order, and Alert.Run receives it once after the loop, even when it is empty. I see no reason to split collection from running; that would add a method without removing any repetition.

The remaining loops, in ClearCache and in the two halves of xmlSettings, use the index only to reach the current element. A foreach says that directly. In the xmlSettings setter there is a small practical gain too: ChildNodes looks up an element by position by walking from the first child, so indexing in a loop repeats that walk for every alert, while enumeration moves along once. For the handful of alerts a table probably has, the time is negligible, so clarity is the main argument.

The foreach in the setter has to iterate as XmlNode, not XmlElement. Declaring the loop variable as XmlElement would insert a hard cast and throw InvalidCastException on a comment or a text node. Today such a child goes through an as cast and arrives at the new alert as null, and the comment there says so. With XmlNode as the loop type and the same as cast inside the body, a comment child still yields null and still produces whatever the alert does with null. Document order is unchanged as well.

There is one real difference between an indexed loop and foreach: a List enumerator throws InvalidOperationException if the list changes during the walk. An alert is constructed with its collection, so in principle it could reach back. Clearing a cache or producing an XML element probably never alters the collection, and I'm comfortable with foreach there. Check runs much more of the alert's logic, so in CheckAlerts I keep the indexed loop and just fetch the alert once into a local. That removes the repeated lookups without adding a new way to fail.

Nothing public changes: the indexer, xmlSettings, CheckAlerts, ClearCache and Count keep their signatures, and both new methods are private. The saved form is untouched as well, since the getter still appends each alert's element in list order to the same root. SelectedTableNew saves and restores alerts through that property, so existing settings have to keep loading exactly as they do now.

Tests should pin the shared rules from the outside. Reading and writing at -1 and at Count should both throw IndexOutOfRangeException with the same message, and the last valid index should work for both. For CheckAlerts, a disabled alert, a matching mode, a differing mode and an Always alert cover every branch of TakesPart, and a request with Always against an OnInsert alert guards the direction that is easy to get wrong. A save and restore of several alerts should confirm their count and order.

@@ -36,9 +36,9 @@
 
 		public void ClearCache()
 		{
-			for (int i = 0; i < this.alerts.Count; i++)
+			foreach (Alert alert in this.alerts)
 			{
-				this.alerts[i].ClearCache();
+				alert.ClearCache();
 			}
 		}
 
@@ -46,20 +46,12 @@
 		{
 			get
 			{
-				// Out-of-range indices raise IndexOutOfRangeException here rather than the List's
-				// own exception, and the setter below keeps the same rule.
-				if ((index < 0) || (index >= this.alerts.Count))
-				{
-					throw new IndexOutOfRangeException("AlertCollection.[]: выход за пределы массива!");
-				}
+				this.CheckIndex(index);
 				return this.alerts[index];
 			}
 			set
 			{
-				if ((index < 0) || (index >= this.alerts.Count))
-				{
-					throw new IndexOutOfRangeException("AlertCollection.[]: выход за пределы массива!");
-				}
+				this.CheckIndex(index);
 				this.alerts[index] = value;
 			}
 		}
@@ -69,9 +61,9 @@
 			get
 			{
 				XmlElement root = XmlSaverLoader.XMLCreator.CreateElement("Alerts");
-				for (int i = 0; i < this.alerts.Count; i++)
+				foreach (Alert alert in this.alerts)
 				{
-					root.AppendChild(this.alerts[i].xmlSettings);
+					root.AppendChild(alert.xmlSettings);
 				}
 				return root;
 			}
@@ -81,10 +73,10 @@
 				// each child node becomes a new Alert owned by this collection, in document order.
 				// A child that is not an element is passed on as null by the as cast.
 				this.alerts.Clear();
-				for (int i = 0; i < value.ChildNodes.Count; i++)
+				foreach (XmlNode node in value.ChildNodes)
 				{
 					Alert alert = new Alert(this);
-					alert.xmlSettings = value.ChildNodes[i] as XmlElement;
+					alert.xmlSettings = node as XmlElement;
 					this.alerts.Add(alert);
 				}
 			}
@@ -95,14 +87,10 @@
 			List<Alert.RunHandler> runQueue = new List<Alert.RunHandler>();
 			for (int i = 0; i < this.alerts.Count; i++)
 			{
-				if (this.alerts[i].Enabled)
+				Alert alert = this.alerts[i];
+				if (TakesPart(alert, checkMode))
 				{
-					// An alert takes part only when it is enabled and its mode either equals the
-					// requested one or is Always.
-					if ((this.alerts[i].CheckMode == checkMode) || (this.alerts[i].CheckMode == AlertCheckMode.Always))
-					{
-						this.alerts[i].Check(item, runQueue);
-					}
+					alert.Check(item, runQueue);
 				}
 			}
 			// Runs once after every alert has been checked, even when nothing was queued.
@@ -116,6 +104,27 @@
 				return this.alerts.Count;
 			}
 		}
+
+		// Out-of-range indices raise IndexOutOfRangeException here rather than the List's own
+		// exception. Both accessors of the indexer go through this check.
+		private void CheckIndex(int index)
+		{
+			if ((index < 0) || (index >= this.alerts.Count))
+			{
+				throw new IndexOutOfRangeException("AlertCollection.[]: выход за пределы массива!");
+			}
+		}
+
+		// An alert takes part only when it is enabled and its mode either equals the requested
+		// one or is Always. Requesting Always therefore selects only the alerts set to Always.
+		private static bool TakesPart(Alert alert, AlertCheckMode checkMode)
+		{
+			if (!alert.Enabled)
+			{
+				return false;
+			}
+			return (alert.CheckMode == checkMode) || (alert.CheckMode == AlertCheckMode.Always);
+		}
 	}
 
 
